While bundles download on the title screen, the bar and percentage describe only the bundle being fetched. With two bundles the bar fills, drops back and fills again, so the player cannot tell how much of the confirmed download is left. I want a setting on the title component, off by default, that makes the bar, its light and the percentage cover the whole download weighted by bundle size, and adds fetched and total megabytes to the label. If the server gives no sizes, fall back to per-bundle progress without megabytes. With the setting off, nothing changes.

The download loop reads the progress of whichever request is currently in the shared field, caps it at 1, and uses that number directly for the fill, for the light sprite's offset and for the percentage in the label. That number belongs to one request only. When a new request takes its place, the value starts again, and so does everything drawn from it. The only hint of the larger job is the item counter, which says which bundle is in progress and how many there are.

The information for a better display is already at hand. The title keeps the count and the summed byte size of the uncached entries, and that sum is what the download question shows in megabytes. So the player agrees to a size, and then watches a bar that never mentions it again. What is missing is a record of how many of those bytes are finished and how large the current bundle is.

Two bundles of 3 MB and 9 MB show the problem. Halfway through the first, the present lines set the fill to 0.5, put the light 282 units along and print 1/2 (50%). Halfway through the second they give the same fill and light and print 2/2 (50%). In bytes the first moment is 1.5 of 12 MB and the second is 7.5 of 12 MB, yet the bar looks identical in both.

With the setting on, the first moment becomes 0.125 of the bar, the light sits 70.5 units along, and the label ends in 1/2 (12%) 1.5/12.0MB. The second becomes 0.625 and 2/2 (62%) 7.5/12.0MB. The percentage is still truncated to a whole number, exactly as the present cast does, so 12.5 reads as 12. The bar now moves forward across the change of bundle instead of falling back.

I weight by size rather than giving each bundle an equal share. Equal shares would need only the counter, but a small bundle next to a large one would then rush through half the bar and crawl through the rest. The sizes come with the asset list and already feed the sum, so weighting costs little more and agrees with the figure the player accepted in the question.

I make it an inspector setting that is off by default, because some may prefer the per-bundle bar, and the longer label has to fit the layout. A public field suits this component, which already takes its sprites, labels and panels that way. BootTests builds a title by assigning such fields itself; a title that never assigns the new one keeps the current path, with the same fill values and the same label strings, including the opening one with its lone closing bracket.

Two sizes need tracking: the bytes of uncached bundles already finished, and the bytes of the one in progress. Both are set in the download coroutine just before each request is created, with no yield between setting them and assigning the request. The progress loop therefore never pairs a new request with the old bundle's size. Moving the current size into the finished total happens at the start of the second bundle, while the shared field is null, so the loop cannot count the first bundle twice.

A cached bundle has to weigh nothing, because the sum leaves it out. If the first bundle is cached and the second is not, the bar stays at zero while the first loads and then runs from 0 to 1 over the second. In the reverse case the second request adds nothing and the bar stays full. Counting a cached bundle's bytes would push the share past 1 or make it jump, so its current size is set to 0.

The sum can also be zero if the server sends entries without sizes. Dividing by it would give a meaningless fill, so in that case the request's own progress is used and the megabytes are left off the label. That is the same bar as today, which seems the honest fallback. I also cap the share at 1, since float rounding on large byte counts could nudge it slightly above.

The first time the bar appears, the loop sets it to zero and holds for half a second. With the setting on, the opening label goes through the same text builder with a share of zero, so the player sees 1/2 (0%) 0.0/12.0MB in the example and the format does not change when updates begin. I leave that pause alone. The item number keeps its current meaning, the finished count plus one, in both modes.

One thing still to check is the list length. The coroutine asks for entries 0 and 1, while the sum covers every uncached entry in the list. If a list ever held a third uncached entry, the total would include bytes that are never fetched and the bar would stop short of full. The question popup and the item counter would probably overstate in the same way, so I keep the shared sum rather than introduce a second figure that disagrees with the question.

A test should pin the 3 MB and 9 MB case with the setting on: 0.125 and 0.625 at the two halfway points, along with the light offset and label text. It should also cover a cached first bundle, where the bar must stay at zero until the second request moves, and entries of size zero, where the label carries no megabytes. A last case with the setting left alone should confirm that the fill equals the request's own progress and the label keeps its present form.

@@ -44,6 +44,17 @@
 	/// Bundles downloaded so far; the progress label shows this plus one as the current item.
 	/// </summary>
 	private int m_iDownCount = 0;
+	/// <summary>
+	/// Inspector option: false fills the bar once per bundle; true fills it once over the bytes of
+	/// all uncached bundles and adds the megabytes to the label.
+	/// </summary>
+	public bool m_bShowTotalProgress = false;
+	/// <summary>
+	/// Byte size of the uncached bundles already finished, and of the one being fetched now; the
+	/// second is 0 while a cached bundle loads.
+	/// </summary>
+	private int m_iDoneSize = 0;
+	private int m_iCurSize = 0;
 	public Camera titleCamera;
 	
 	// Asset
@@ -67,7 +78,7 @@
 	private bool[] assetCashed;
 	/// <summary>
 	/// Count and summed byte size of the uncached entries; the size is shown in megabytes in popup
-	/// 0.
+	/// 0 and, with m_bShowTotalProgress, in the download label, where it also scales the bar.
 	/// </summary>
 	private int assetTotalCount;
 	private int m_iTotalSize;
@@ -379,7 +390,14 @@
 				{
 					progressBar.SetActive(true);
 					sprProgress.fillAmount = 0f;
-					labProgress.text = string.Format(msg +"\n{0}/{1} 0%)", (m_iDownCount+1).ToString(), assetTotalCount.ToString());
+					if(m_bShowTotalProgress)
+					{
+						labProgress.text = GetTotalProgressText(msg, 0f);
+					}
+					else
+					{
+						labProgress.text = string.Format(msg +"\n{0}/{1} 0%)", (m_iDownCount+1).ToString(), assetTotalCount.ToString());
+					}
 					yield return new WaitForSeconds(0.5f);
 				}
 				else
@@ -388,17 +406,62 @@
 					{
 						fValue = 1f;
 					}
+					if(m_bShowTotalProgress)
+					{
+						fValue = GetTotalProgress(fValue);
+					}
 					sprProgress.fillAmount = fValue;
 					
 					// The light sprite follows the fill over 564 units: at 50% it sits 282 units
 					// right of the bar's start.
 					lightPos.x = basePosX + (564f * fValue);
 					sprProgressLight.transform.localPosition = lightPos;
-					labProgress.text = string.Format(msg +"\n{0}/{1} ({2}%)", (m_iDownCount+1).ToString(), assetTotalCount.ToString(), ((int)(fValue * 100f)).ToString());
+					if(m_bShowTotalProgress)
+					{
+						labProgress.text = GetTotalProgressText(msg, fValue);
+					}
+					else
+					{
+						labProgress.text = string.Format(msg +"\n{0}/{1} ({2}%)", (m_iDownCount+1).ToString(), assetTotalCount.ToString(), ((int)(fValue * 100f)).ToString());
+					}
 				}
 			}
 			yield return new WaitForEndOfFrame();
 		}
+	}
+	
+	/// <summary>
+	/// Share of all uncached bytes fetched so far, from 0 to 1, given the progress of the current
+	/// request. When the server sent no sizes, the request's own progress is returned.
+	/// </summary>
+	private float GetTotalProgress(float curProgress)
+	{
+		if(m_iTotalSize <= 0)
+		{
+			return curProgress;
+		}
+		
+		float total = (m_iDoneSize + (m_iCurSize * curProgress)) / m_iTotalSize;
+		if(total > 1f)
+		{
+			total = 1f;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Label for the total bar, e.g. 1/2 (12%) 1.5/12.0MB below the message; the megabytes are left
+	/// out when the server sent no sizes.
+	/// </summary>
+	private string GetTotalProgressText(string msg, float total)
+	{
+		string text = string.Format(msg +"\n{0}/{1} ({2}%)", (m_iDownCount+1).ToString(), assetTotalCount.ToString(), ((int)(total * 100f)).ToString());
+		if(m_iTotalSize > 0)
+		{
+			float fTotalSize = m_iTotalSize / (1024f * 1024f);
+			text += string.Format(" {0:F1}/{1:F1}MB", fTotalSize * total, fTotalSize);
+		}
+		return text;
 	}
 	
 	/// <summary>
@@ -410,6 +473,9 @@
 		yield return new WaitForSeconds(0.15f);
 
 		m_iDownCount = 0;
+		// A cached bundle is not part of m_iTotalSize, so it weighs nothing in the total bar.
+		m_iDoneSize = 0;
+		m_iCurSize = assetCashed[0] ? 0 : ABInfo.data.asset_list[0].size;
 		labProgress.text = GetStringByKey("downloading");
 		
 		// 최대 Caching 용량 - 400m로 할당
@@ -443,6 +509,9 @@
 		www.Dispose();
 		www = null;
 		
+		// Moved on while www is null, so the progress loop never counts the first bundle twice.
+		m_iDoneSize += m_iCurSize;
+		m_iCurSize = assetCashed[1] ? 0 : ABInfo.data.asset_list[1].size;
 		www = WWW.LoadFromCacheOrDownload (ABInfo.data.asset_list[1].URL, ABInfo.data.asset_list[1].assetVer);
 		yield return www;
 		if (!string.IsNullOrEmpty (www.error))
